The popup test for the login queue only runs with three players ahead, so nothing checks what a player meets when the queue is empty. We want the empty queue covered as well: pressing the start button should bring up the loading popup with no queue popup on screen. Everything the test checks today for a player who has to wait must stay.

The test describes one path through the start button. It sets server.App.QueueAhead to 3, clicks SelectHeroWindow/startButton, and then insists on seeing WaitingPopup with "label: Local" and "label: 3" before it clicks btn_quit. The 3 is written into both the setup and the expected label, so the scenario cannot run with any other queue. The summary only speaks of players being ahead, which leaves the other branch, and probably the more common one, unstated: nobody is ahead and there is nothing to wait for. A client that opened WaitingPopup for an empty queue and left it over the loading screen would pass this test.

I make the queue length an argument of the existing test and run it with 3 and with 0. A separate test method is the obvious alternative, but it would have to repeat the whole first run that makes the hero, plus the login and the click on the start button. The two situations differ only between that click and the arrival of LoadingPopup, and what is expected afterwards should be the same in both. One shared body states that directly, at the cost of a single condition around the part that belongs to the queue.

With 3, the new lines do what the present ones do: QueueAhead becomes 3, WaitingPopup is shown, the expected place is built from the argument and comes out as "label: 3", btn_quit is clicked, and SelectHeroWindow must then be free of "[WaitingPopup]". With 0, the present body would stop at player.Show("WaitingPopup"), asking for a popup that should never open. Under the new lines that block is skipped, the test goes straight from the click to player.Show("LoadingPopup"), and the existing check that this output lacks "[WaitingPopup]" becomes the one that matters for the empty queue.

The zero case has a limit. It looks at the screen once LoadingPopup is up, so a queue popup that flashes and closes before then goes unnoticed. Catching that would need a record of every window opened, which is more than this scenario calls for. The held "selectHero" reply is set for both cases and should keep LoadingPopup up long enough to be read. I leave out a queue of 1, because the player's turn might come before btn_quit is clicked, and the case could then fail for reasons of timing alone.

The setup assigns QueueAhead in both cases, so the zero is explicit and does not lean on whatever the server starts with. The hero is still made before that assignment, so the first run is untouched by the argument. The method keeps its name, since the longer case is still what it describes, and the summary gains a sentence on the empty queue so that the second set of data explains itself. I still have to check that the test server accepts 0 as an empty queue, though that is the natural reading of the property.

@@ -10,9 +10,13 @@
         /// J12 and J25: with players ahead in the server's login queue, the start button opens WaitingPopup with the district and
         /// the place; btn_quit hides it while the queue goes on. The start button asked "getWaitingStatus" for a selection, not a creation. At the player's turn the hero is selected and LoadingPopup
         /// shows the first hint (first login, counted in PlayerPrefs) until the load it shows reaches its end and closes it.
+        /// With nobody ahead there is no turn to wait for: the start button leads to LoadingPopup without WaitingPopup, and the
+        /// rest goes the same way.
         /// </summary>
-        [Fact]
-        public void TheQueuePopupHidesAndTheLoadingPopupFollowsAtTheTurn()
+        [Theory]
+        [InlineData(3)]
+        [InlineData(0)]
+        public void TheQueuePopupHidesAndTheLoadingPopupFollowsAtTheTurn(int playersAhead)
         {
             using (var server = new ServerHost())
             {
@@ -28,7 +32,7 @@
                     first.Send("quit");
                     Assert.True(first.WaitForExit());
                 }
-                server.App.QueueAhead = 3;
+                server.App.QueueAhead = playersAhead;
                 server.App.HeldReply = "selectHero";
                 using (var player = new PlayerProcess(server.Url, "gina"))
                 {
@@ -36,11 +40,15 @@
                     player.Send("click LoginWindow/btn_quickLogin");
                     player.Show("SelectHeroWindow");
                     player.Send("click SelectHeroWindow/startButton");
-                    var queue = player.Show("WaitingPopup");
-                    Assert.Contains("label: Local", queue);
-                    Assert.Contains("label: 3", queue);
-                    player.Send("click WaitingPopup/btn_quit");
-                    Assert.DoesNotContain("[WaitingPopup]", player.Show("SelectHeroWindow"));
+                    // Only a player who has to wait sees the queue; with nobody ahead the next popup is the loading one.
+                    if (playersAhead > 0)
+                    {
+                        var queue = player.Show("WaitingPopup");
+                        Assert.Contains("label: Local", queue);
+                        Assert.Contains("label: " + playersAhead, queue);
+                        player.Send("click WaitingPopup/btn_quit");
+                        Assert.DoesNotContain("[WaitingPopup]", player.Show("SelectHeroWindow"));
+                    }
 
                     var loading = player.Show("LoadingPopup");
                     Assert.DoesNotContain("[WaitingPopup]", loading);
